The pick radius in ObjectDetectionArgs can end up as a value nobody can pick with. If the selection radius in the application settings is zero, updating the radius from a view gives zero, and a view without a usable scale can leave zero or a non-finite number behind. The HitRadius property also stores negative, infinite and NaN values silently. A zero setting should still give a small, pickable radius, an unusable view should leave the previous radius alone, and assigning an invalid radius should fail at once with an argument exception. Zero must remain assignable, and ordinary settings must give today's results.

The hit radius starts at 0.05 and has two ways of changing: the HitRadius setter and UpdateHitRadius. Neither looks at what it stores. The setter copies its value straight into the field, and UpdateHitRadius copies whatever distance comes back from the view. So the field can hold a number that makes no sense as a radius, and the object keeps offering it to readers as if it were fine.

The most ordinary case is the setting itself. UpdateHitRadius converts the device points (0,0) and (SelectionRadius,0) and takes the distance between them. With a setting of 5 and a view at 0.01 units per step that gives 0.05, as the comment there says. With a setting of 0 the two device points are the same point, so the distance is 0 whatever the view's scale is. The useful starting value of 0.05 is then overwritten with 0.

The second case comes from the view. I do not know exactly how DCtoViewManC behaves for a view that has no size or scale yet, so that still has to be checked, but the method relies on it completely. If the conversion collapses both points onto one spot, the distance is 0. If it divides by a zero scale somewhere, the coordinates are probably infinite or NaN, and so is the distance. Either way the present assignment accepts it.

This matters because of where the number goes. I know that ViewMan2D calls UpdateHitRadius and then passes args.HitRadius to CreateBoundingPolygon. A polygon grown by 0 probably has no area around a thin line, and one grown by NaN probably has no meaningful corners at all. The user would simply see that clicking selects nothing, with no hint that the radius is to blame.

For the zero setting I substitute one device step before converting. That keeps the result tied to the view's scale, which is the purpose of the method. At 0.01 units per step, a setting of 0 gives 0 under the present lines and 0.01 under the new ones. Falling back to 0.05 instead would be easy, but it is a fixed distance in view coordinates: enormous on screen in a closely zoomed view and invisible in a distant one. I also considered treating 0 as a deliberate wish for exact picking, but a setting that makes thin objects practically impossible to click is more likely an accident than an intention.

I substitute only for zero, not for every value below one. A negative setting such as -5 is odd, but because the method measures a distance, it works today as the mirror image of 5 and gives 0.05 at the same scale. Clamping it to one step would change a result that is usable, and the task asks for ordinary results to stay as they are. So the comparison is against exactly 0, and everything else goes to the conversion unaltered.

For an unusable view I let the method keep the radius it already has. The distance goes into a local first and reaches the field only when it is finite and greater than 0. If the distance is NaN on a fresh object, the present lines leave NaN in the field, whereas the new ones leave 0.05. If a caller has set 0.2 beforehand, 0.2 survives. The weak spot is an object reused across views, which may carry a radius from the previous view for a moment, but that is still a real radius and the next successful update replaces it. Throwing here would be worse, because a view that is not ready is a passing state and picking probably runs on mouse movement.

The setter is a different situation. There the value comes from code, and a negative or NaN radius means the calling calculation is wrong. Quietly ignoring the assignment would leave the caller believing it had taken effect, so I throw an ArgumentOutOfRangeException that carries the value. This is the one change that calling code can notice as an exception, so any place that assigns HitRadius from its own calculation is worth a look before this goes in. The method avoids the setter and writes the field directly, so a bad view can never trigger that exception.

Zero stays legal in the setter even though UpdateHitRadius refuses to store it. The two are not in conflict. A caller who writes 0 has asked for an exact hit and gets it; a 0 coming out of the conversion means the conversion told us nothing. That is why the shared check accepts 0 and the method adds its own stricter condition on top.

The shared check is a small private helper, so that the two paths cannot drift apart on what counts as a radius. It tests that the number is at least 0 and is not infinite. NaN needs no test of its own, since every ordered comparison with NaN is false and the first half already fails. I write that down beside the helper, because somebody tidying the condition into "not less than 0" would let NaN back in.

The exception type is written with its full namespace, matching the way System.Drawing.Point is already written in UpdateHitRadius, so no new using line is needed. The opening description and the remark on the field both talk about the radius being replaced, and they would mislead once an update can leave it alone, so they change with the code. The counts in the region headings for fields and methods each rise by one.

A test of the setter should pin that -1, NaN and both infinities throw and leave the former radius readable, and that 0 and 0.2 are stored as given. For the update, with a view at 0.01 units per step, a setting of 5 should give 0.05 and a setting of 0 should give 0.01, within a small tolerance. A view that maps both points to one spot, or to NaN, should leave a previously assigned 0.2 untouched. Those last cases need a view map that can be put into such a state, which may take some arranging.

@@ -2,8 +2,10 @@
  * Carries the criteria for picking scene objects, plus room for what the pick finds. Matches
  * applies two tests in order: the object must lie on the active foil unless its foil is a BView,
  * and then it must pass the ObjectTypeFilter. The type lists, PickedNodes and HitPosition are
- * created on first read. UpdateHitRadius converts the selection radius from the application
- * settings into a distance in view coordinates.
+ * created on first read. HitRadius is always zero or a positive finite number; its setter rejects
+ * anything else. UpdateHitRadius converts the selection radius from the application settings into
+ * a distance in view coordinates, and leaves the radius as it was when the view yields no usable
+ * distance.
  */
 using Brivelin.CyCore.Collections;
 using Brivelin.CyCore.V2D;
@@ -22,11 +24,18 @@
 {
 	public class ObjectDetectionArgs
 	{
-		#region Fields (7) 
+		#region Fields (8) 
+
+		/// <summary>
+		/// Selection radius in device steps that stands in for a setting of zero. With zero, both
+		/// converted points would coincide and leave no distance to hit with.
+		/// </summary>
+		private const int FallbackSelectionRadius = 1;
 
 		private ObjectTypeFilter typeFilter;
 		/// <summary>
-		/// Used until UpdateHitRadius or the setter replaces it.
+		/// Used until the setter or UpdateHitRadius replaces it. UpdateHitRadius keeps the present
+		/// value when the view gives no usable distance.
 		/// </summary>
 		private double hitRadius = 0.05;
 
@@ -159,6 +168,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Distance in view coordinates within which an object counts as hit. Zero is allowed and
+        /// asks for an exact hit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double HitRadius
         {
             get
@@ -167,6 +183,11 @@
             }
             set
             {
+                if (!IsValidRadius(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The hit radius must be zero or a positive finite number.");
+                }
                 hitRadius = value;
             }
         }
@@ -196,7 +217,7 @@
         }
 		#endregion Properties
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		public bool Matches(BaseObject baseObject)
 		{
@@ -229,12 +250,34 @@
 
         public void UpdateHitRadius(ViewMap2D viewMap)
         {
-            // viewMap must not be null. The points (0,0) and (SelectionRadius,0) are converted,
+            // viewMap must not be null. The points (0,0) and (selectionRadius,0) are converted,
             // and their distance becomes the radius. Example: a radius of 5 at 0.01 units per step
-            // gives 0.05.
+            // gives 0.05, and a radius of 0 counts as 1 and gives 0.01.
+            int selectionRadius = Application.Settings.Selection.SelectionRadius;
+            if (selectionRadius == 0)
+            {
+                selectionRadius = FallbackSelectionRadius;
+            }
+
             Vector2 p1 = viewMap.DCtoViewManC(new System.Drawing.Point(0, 0));
-            Vector2 p2 = viewMap.DCtoViewManC(new System.Drawing.Point(Application.Settings.Selection.SelectionRadius, 0));
-            hitRadius = p1.GetDistanceTo(p2);
+            Vector2 p2 = viewMap.DCtoViewManC(new System.Drawing.Point(selectionRadius, 0));
+            double distance = p1.GetDistanceTo(p2);
+
+            // A view without a usable scale can map both points onto one spot or to coordinates
+            // that are not finite. Such a distance says nothing, so the former radius stays.
+            if (IsValidRadius(distance) && distance > 0)
+            {
+                hitRadius = distance;
+            }
+        }
+
+        /// <summary>
+        /// True for zero and for positive finite numbers.
+        /// </summary>
+        private static bool IsValidRadius(double radius)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return radius >= 0 && !double.IsInfinity(radius);
         }
 
 		#endregion Methods
